When a step of building cleaning fails, the player can be left stuck. If the sparkle effect, tracking or the cleaned event throws, the action never completes even though the muck is gone. If the swipe menu fails to open, the building's colliders stay off and the action cannot finish. A missing or unusable sparkle prefab is ignored silently, and an unusable one is left in the scene.

Failures after cleaning should be logged with the building id and no longer reach the swipe menu, and cleaning should still complete. A failed start should be logged, undone and still raised.

The callback that runs once the muck is gone does one essential thing and several secondary ones. It sets the building to Idling, then plays the sparkle, records tracking, lifts the lock, dispatches BUILDING_MUCK_CLEARED_EVENT and calls Complete. These run in a straight line, so an exception in any secondary step skips everything after it. Complete comes last, which makes the step the player most needs the easiest one to lose.

The position of the lock makes this worse. The existing comment says it is lifted so that the guard in Complete lets the call through, and that happens only after the effect and tracking have succeeded. If either throws, Complete is not reached here and any later call from elsewhere still meets the lock. A throwing event listener is slightly milder, because the lock is already open by then, but this callback still never completes the action.

Take a building whose Model.BuildingDef is null. Today the state becomes Idling, the sparkle plays, and reading BuildingDef.Id throws a NullReferenceException. The lock remains true, no event goes out and Complete is not called. With the new behaviour the same exception is caught and logged with the building id and the words "track the cleaning", then the lock opens, the event is dispatched and Complete runs. For a healthy building the sequence of calls is the same as before.

I want each secondary step isolated, not one try block around all of them. A single block would let a broken sparkle suppress the tracking and the event, which have nothing to do with it. A finally that calls Complete would free the player, but it would still drop the later steps and let the exception escape into whatever invoked the callback, probably the swipe menu. A small helper that takes a description and a delegate keeps the callback readable and gives all three failures the same message format.

I deliberately leave the assignment to BuildingState outside that protection. If it fails, the building has not really become clean, and completing anyway would hide an unfinished result behind a log entry. Only the work that follows a successful state change counts as optional. I also keep the lock opening between tracking and the event, so a listener that reacts to the event sees the same lock state it sees today.

Entry has a related gap. By the time HideHud and ShowBuildingSwipeMenu are called, the colliders have been switched off. If opening the menu throws, nothing in that code turns them back on, and the callback that would open the lock may never be invoked. Whether the owner calls OnExit after a failed OnEnter still has to be checked, so I do not want recovery to depend on it. The entry code should log the building id, open the lock, restore the colliders, show the HUD again and rethrow. Rethrowing matters because the owner should still learn that the action did not start.

That recovery needs the same collider loop that OnExit has, including its check for destroyed colliders, so I move the loop into a shared method instead of writing it twice. The method assigns the saved flags and does not clear them. If OnExit does run after a failed entry, it writes the same values again: a collider saved as false stays false and one saved as true stays true. BaseAction creates a new ManageBuildingCleaningAction when it needs one, so the saved flags belong to that instance. I leave hiding the swipe menu to OnExit, since after a failed opening I cannot assume there is a menu to hide.

The sparkle method has two quiet exits. When ObjectManager.Instantiate returns null it simply returns, and nobody learns that the path is wrong. When the object exists but has no ParticleSystem it also returns, this time leaving the new instance in the scene. Both deserve a warning that names the building and the path, and the second should destroy the instance. Warnings fit better than errors here, because a missing decoration does not affect whether the building is clean. If ObjectManager pools what it hands out, destroying the object directly would need another look, but nothing around the call suggests pooling.

The visible difference for callers is that exceptions from the effect, tracking or event dispatch are logged and no longer propagate out of the callback. That is the intent, and the log entry includes the full exception text, so the stack trace is preserved. Exceptions from Complete itself still propagate, as do those from the state change.

Tests should make each secondary step throw in turn and check that the other steps still run and the action completes. Another should make ShowBuildingSwipeMenu throw with one collider initially enabled and one disabled, then check that both flags are back, the HUD has been shown and the exception still surfaces. A prefab without a ParticleSystem should produce one warning and leave no instance behind once Unity has processed the destroy.

@@ -4,8 +4,10 @@
  * the swipe menu, passing OnBuildingMuckCleared as the menu's callback. Complete is ignored until
  * that callback runs. The callback sets the building to idling, plays a sparkle effect, records
  * tracking, raises a global event and then completes. OnExit restores the saved collider flags and
- * swaps the swipe menu back for the HUD.
+ * swaps the swipe menu back for the HUD. A failure in the effect, tracking or event is logged and
+ * does not stop completion; a failure to open the menu is logged, undone and rethrown.
  */
+using System;
 using Core;
 using Core.AssetManager;
 using Kitty.DataModel.Buildings;
@@ -51,23 +53,28 @@
 				c.enabled = false;
 			}
 
-			Owner.Container.HideHud(false, true, true);
-			Owner.Container.ShowBuildingSwipeMenu(building, placeableTransform, OnBuildingMuckCleared);
+			try
+			{
+				Owner.Container.HideHud(false, true, true);
+				Owner.Container.ShowBuildingSwipeMenu(building, placeableTransform, OnBuildingMuckCleared);
+			}
+			catch (Exception)
+			{
+				// Without the swipe menu the callback may never run, so nothing else would lift the
+				// lock or give the building its colliders back.
+				Debug.LogError(string.Format("Could not start cleaning building {0}; undoing the setup.", building.Id));
+				lockUntilAllMuckCleared = false;
+				RestoreBuildingColliders();
+				Owner.Container.ShowHud(true, false);
+				throw;
+			}
 		}
 
 		public override void OnExit()
 		{
 			base.OnExit();
 
-			foreach (Collider c in allBuildingColliders)
-			{
-				// Colliders destroyed while the action ran compare equal to null under Unity's
-				// overloaded check and are skipped.
-				if (c != null)
-				{
-					c.enabled = buildingColliderStates[c];
-				}
-			}
+			RestoreBuildingColliders();
 
 			Owner.Container.ShowHud(true, false);
 			Owner.Container.HideBuildingSwipeMenu();
@@ -86,13 +93,41 @@
 		private void OnBuildingMuckCleared()
 		{
 			building.Model.BuildingState = BaseBuildingModel.BuildingStates.Idling;
-			PlayBuildingCleanedEffect();
-			ActionTracker.Track(ActionTracker.ConstructPath("buildings", building.Model.BuildingDef.Id, "cleaned"), 1, true);
+			RunFollowUpStep("play the cleaned effect", PlayBuildingCleanedEffect);
+			RunFollowUpStep("track the cleaning", () => ActionTracker.Track(ActionTracker.ConstructPath("buildings", building.Model.BuildingDef.Id, "cleaned"), 1, true));
 			// The lock is lifted before calling Complete so that the guard in Complete lets this
 			// call through.
 			lockUntilAllMuckCleared = false;
-			GlobalEventDispatcher.DispatchEvent("BUILDING_MUCK_CLEARED_EVENT", building.Id);
+			RunFollowUpStep("announce the cleaning", () => GlobalEventDispatcher.DispatchEvent("BUILDING_MUCK_CLEARED_EVENT", building.Id));
 			Complete();
+		}
+
+		/// <summary>
+		/// Logs a failing step instead of letting it keep the player in the cleaning action.
+		/// </summary>
+		private void RunFollowUpStep(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("Building {0} was cleaned but failed to {1}: {2}", building.Id, description, e));
+			}
+		}
+
+		private void RestoreBuildingColliders()
+		{
+			foreach (Collider c in allBuildingColliders)
+			{
+				// Colliders destroyed while the action ran compare equal to null under Unity's
+				// overloaded check and are skipped.
+				if (c != null)
+				{
+					c.enabled = buildingColliderStates[c];
+				}
+			}
 		}
 
 		private void PlayBuildingCleanedEffect()
@@ -100,12 +135,15 @@
 			GameObject go = ObjectManager.Instantiate(BUILDING_CLEANED_PARTICLE_SYSTEM_PATH);
 			if (go == null)
 			{
+				Debug.LogWarning(string.Format("Building {0}: could not instantiate cleaned effect {1}.", building.Id, BUILDING_CLEANED_PARTICLE_SYSTEM_PATH));
 				return;
 			}
 			
 			ParticleSystem particles = go.GetComponent<ParticleSystem>();
 			if (particles == null)
 			{
+				Debug.LogWarning(string.Format("Building {0}: cleaned effect {1} has no ParticleSystem.", building.Id, BUILDING_CLEANED_PARTICLE_SYSTEM_PATH));
+				GameObject.Destroy(go);
 				return;
 			}
 
